One faulty lang.xml can currently break the whole language list. Malformed XML, a Language element without a Code, no entry for the folder's own code, or a repeated configuration name each throw while languages are being gathered.

Such a folder should simply be left out and the others still offered. Repeating a configuration with the same feature should be harmless; conflicting features make the entry unusable. Spaces around platform, configuration and feature names should not matter.

Parsing metadata from a string should give null for an unusable entry, but still throw on malformed XML.

The language list is built by walking the subfolders of the Language folder and reading a lang.xml in each. That loop already has a notion of a folder that does not count: when the file is absent, the file-reading method returns null and the folder is skipped. Several other kinds of problem in the metadata surface as an exception, and because the work happens lazily, it surfaces in the middle of whoever is enumerating the sequence.

I see four separate ways for that to happen. XElement.Load throws XmlException when the file is not well formed. The lookup of the Language element reads l.Attribute("Code").Value, which is a null dereference for an element with no Code that comes before a match. First() throws InvalidOperationException when no element matches the folder name. Finally, configs.Add throws ArgumentException when a configuration name is repeated.

The consequence is out of proportion to the fault. Languages from folders visited earlier may already have been handed out, but everything after the bad folder is lost, and a caller that collects the sequence into a list gets nothing at all. The application configuration class returns GetAvailableLanguages() straight to its own callers, so nothing at that level absorbs the exception. One translator's slip in one folder should cost one language.

There is also a quieter fault in the same parser. Platforms are split on commas and kept exactly as written. Take "Windows, Linux": today it produces "Windows" and " Linux", and the second, with its leading space, does not match a platform called "Linux". Nothing throws; the language is just missing there. With each piece trimmed, the same text produces "Windows" and "Linux", the same result as "Windows,Linux" gives today. Configuration names and the Feature attribute are also taken verbatim, so they deserve the same treatment.

The obvious shortcut is to wrap the call in the folder loop in a catch for everything. I do not want that. It would hide programming errors in the parser along with bad data, and it would leave the string entry point behaving differently for the same unusable entry. The parser's return type is already nullable, and null already means that there is no language here, so the better route is for the parser to recognise unusable metadata and say so through that existing channel.

Malformed XML is the one case that cannot be recognised in advance, so there I do catch, but only XmlException and only around the load from disk. An IOException or an access failure still propagates, because it says something about the machine rather than about the metadata. The string method keeps throwing on malformed text: its caller supplied that text directly and there are no neighbouring folders to protect.

For the lookup, FirstOrDefault with the attribute cast to string covers both remaining failures at once. The explicit cast on a missing XAttribute yields null, which never equals a folder name, so an element without a Code is passed over and a later matching one can still be found. If nothing matches, the parser returns null. With code "de" and metadata holding only an "fr" entry, First() throws today; afterwards the result is null and the folder is skipped. The rule that only the first matching element is read stays.

Repeated configurations need a decision rather than just a softer failure. If "AIM" is declared twice with no Feature, the second Add throws today although the two declarations agree; I accept that and keep a single entry with a null feature. If "AIM" is declared once with feature "A" and once with feature "B", the map can hold only one of them. Choosing the first or the last would gate the language on a feature picked by accident, so I treat the entry as unusable and return null. Reading the pair as alternatives would be a new rule and would need a different type for ConfigurationSupported, which other code, probably tests, may already read.

One detail must survive the move of this loop into its own method: the map is only created when a Configuration element is actually met. An empty Configurations element therefore leaves it null, and null means the metadata set no restriction. Creating the map eagerly would turn an empty element into one that supports nothing. That is why the map is passed by reference and created inside the loop. It also keeps the present behaviour where several Configurations elements feed the same map, so a conflict between two of them is noticed too.

Trimming has one side effect worth stating. "AIM" and " AIM " are two distinct keys today and become the same name. If they carry the same feature, nothing is lost. If they carry different ones, an entry that used to parse now counts as conflicting and the language is left out. I accept this, since the padded key is almost certainly a mistake and the file contradicts itself.

I deliberately leave some things alone. An empty Platforms element still yields a single empty name instead of becoming unrestricted, because removing a restriction that someone wrote down is not a spacing question. NativeName is still copied as it stands, since it is display text and not something to be matched. Without a NativeName the language still does not count as supported.

Several comments have to follow the behaviour. The one warning that "Windows, Linux" keeps its space becomes false, and so do the remarks that First throws and that a repeated configuration makes Add throw. The comment in the folder loop names only a missing lang.xml as a reason to skip, so it has to mention unusable entries as well. The string method gains a short description, because the difference between null and an exception is now something its callers need to know.

Tests can do most of the work through the string method: the spaced platform list, an element without a Code ahead of a valid one, no matching code giving null, an agreeing repeat giving one entry, a conflicting repeat giving null, an empty Configurations element leaving the map null, and malformed text still throwing XmlException. One more test should use real folders, with a broken lang.xml sitting between two good ones, and check that both good languages are returned. That is the outcome all of this is for.

@@ -4,11 +4,14 @@
  * parsed into an InstalledLanguage. GetAvailableLanguages then keeps the languages whose
  * configuration and platform rules match the application and yields code/native-name pairs.
  * Metadata can also be parsed from a string through the same parser.
+ * A folder whose metadata is malformed, or has no usable entry for its own code, is left out
+ * without affecting the other languages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Melmedex.Utilities
@@ -52,8 +55,9 @@
         private IEnumerable<InstalledLanguage> GetInstalledLanguages()
         {
             var langRoot = Path.Combine(_app.GetModuleRoot("Framework/Core"), "Language");
-            // Each subfolder, such as Language/de, gives code "de". Folders without lang.xml are
-            // skipped, and work happens lazily as the sequence is enumerated.
+            // Each subfolder, such as Language/de, gives code "de". Folders without lang.xml, or
+            // with one that has no usable entry for that code, are skipped. Work happens lazily
+            // as the sequence is enumerated.
             foreach (var pov in Directory.GetDirectories(langRoot))
             {
                 var langCode = Path.GetFileName(pov);
@@ -68,16 +72,58 @@
         {
             if (!File.Exists(langMetaDataFile))
                 return null;
-            var root = XElement.Load(langMetaDataFile);
+            XElement root;
+            try
+            {
+                root = XElement.Load(langMetaDataFile);
+            }
+            catch (XmlException)
+            {
+                // A malformed file costs only its own language, not the whole list.
+                return null;
+            }
             return GetLangInfoFromMetaData(langCode, root);
         }
 
+        /// <summary>
+        /// Returns null when the metadata has no usable entry for langCode. Malformed XML throws,
+        /// because here the caller supplies the text itself.
+        /// </summary>
         internal InstalledLanguage? GetLangInfoFromMetaDataString(string langCode, string langMetaDataString)
         {
             var stringReader = new StringReader(langMetaDataString);
             var root = XElement.Load(stringReader);
             stringReader.Close();
             return GetLangInfoFromMetaData(langCode, root);
+        }
+
+        private static List<string> ReadPlatforms(XElement element)
+        {
+            // The list is written by hand, so "Windows, Linux" means the same as "Windows,Linux".
+            return element.Value.Split(',').Select(p => p.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the entries of one Configurations element to configs, which is created for the
+        /// first entry and so stays null when no configuration is declared. Returns false when a
+        /// configuration is declared again with a different feature.
+        /// </summary>
+        private static bool AddConfigurations(XElement element, ref Dictionary<string, string> configs)
+        {
+            foreach (var c in element.Elements("Configuration"))
+            {
+                var name = c.Value.Trim();
+                var f = c.Attribute("Feature");
+                var feature = f == null ? null : f.Value.Trim();
+                if (configs == null)
+                    configs = new Dictionary<string, string>();
+                string declared;
+                if (!configs.TryGetValue(name, out declared))
+                    configs.Add(name, feature);
+                else if (declared != feature)
+                    return false;
+            }
+            return true;
         }
 
         private InstalledLanguage? GetLangInfoFromMetaData(string langCode, XElement root)
@@ -88,9 +134,12 @@
             string nativeName = null;
             List<string> platforms = null;
             Dictionary<string, string> configs = null;
-            // Only the first Language element whose Code equals the folder name is read. First
-            // throws if none matches.
-            foreach (var e in root.Elements("Language").Where(l => l.Attribute("Code").Value == langCode).First().Elements())
+            // Only the first Language element whose Code equals the folder name is read. Elements
+            // without a Code never match, and metadata without a match is unusable.
+            var entry = root.Elements("Language").FirstOrDefault(l => (string)l.Attribute("Code") == langCode);
+            if (entry == null)
+                return null;
+            foreach (var e in entry.Elements())
             {
                 switch (e.Name.LocalName)
                 {
@@ -101,19 +150,12 @@
                         supported = true;
                         break;
                     case "Platforms":
-                        // Entries are not trimmed, so "Windows,Linux" gives two names, but
-                        // "Windows, Linux" keeps " Linux" with its space, which will not match.
-                        platforms = e.Value.Split(',').ToList();
+                        platforms = ReadPlatforms(e);
                         break;
                     case "Configurations":
-                        foreach (var c in e.Elements("Configuration"))
-                        {
-                            var f = c.Attribute("Feature");
-                            if (configs == null)
-                                configs = new Dictionary<string, string>();
-                            // A repeated configuration name makes Add throw.
-                            configs.Add(c.Value, f == null ? null : f.Value);
-                        }
+                        // Conflicting features leave no way to tell which one should apply.
+                        if (!AddConfigurations(e, ref configs))
+                            return null;
                         break;
                 }
             }
